The buyer block always sends district, city, country code, identity paper number, identity paper type and birth day as empty, even when the master row could supply them. An invoice for a walk-in buyer therefore cannot say who the buyer is.

Let the row supply them through optional columns: ObjectDistrictName, ObjectCityName, ObjectCountryCode, ObjectIdNo, ObjectIdType and ObjectBirthDay. Surrounding spaces are dropped. Date values go out as dd/MM/yyyy, and text birth days keep their wording. A paper type without a number is not sent. Rows lacking these columns must give the same empty, non-null values as today.

The constructor ends with six assignments of string.Empty: buyerDistrictName, buyerCityName, buyerCountryCode, buyerIdNo, buyerIdType and buyerBirthDay. The comment above them says plainly that these fields have no source here and are always sent empty, never null. So whatever the master row holds, these six values never reach the provider through this constructor.

That matters most for the identity fields. The Vietnamese comment on buyerIdNo says it is the identity card or passport of a walk-in buyer, and such a buyer probably has no tax code or company name to be recognised by. With the number, the type and the birth day all set to empty, the block has slots for exactly this case and a constructor that does not fill them.

The source has to be either _Lib or the row. The class summary says the block is filled from customer fields on _Lib and from ObjectCode on the row. I know of no fields on _Lib for these six values, and adding some would mean changing another class. The row is already a parameter, and a data table can gain columns without any signature changing, so the row is the natural place. I follow the Object prefix that ObjectCode sets, which gives ObjectDistrictName, ObjectCityName, ObjectCountryCode, ObjectIdNo, ObjectIdType and ObjectBirthDay.

Another idea is to cut district and city out of the address line, since an address often ends with them. I reject it. Addresses are free text, the number of comma-separated parts varies, and a wrong guess would put a false district on an invoice. An explicit column is either there or not, and whoever builds the row decides what it means.

The columns must be optional. Two places in the program build the block as new Vbuyer(_Lib, masterRow), and their rows probably have none of these columns today. Indexing a DataRow with an unknown column name throws an ArgumentException, so reading the columns directly would break both callers. I therefore ask row.Table.Columns.Contains first and return string.Empty when the answer is no. A row that comes from a DataTable always has its Table, including one made by NewRow that is not yet added.

A column that exists but holds no value needs no branch of its own. The row returns DBNull.Value, and its ToString gives an empty string, so the promise of empty and never null still holds. Trimming turns a value of spaces only into empty as well, which is useful when the source is a fixed-width char column. I trim only the values read through the new columns.

The paper type and number belong together. A type without a number describes nothing, so I read the number first and keep the type empty when the number is empty. The reverse case is different: a number without a type is still information, and I would have to invent a type to complete it. I send the number and leave the type empty. Nor do I translate or check type codes or country codes, because the accepted values are not written in this class and still have to be checked against the provider's description.

The birth day needs more care than the others. If the column holds a DateTime, a plain ToString follows the culture of the machine and includes a time of day, so the same row could go out differently from two workstations. I format it with dd/MM/yyyy, the usual Vietnamese order, and with CultureInfo.InvariantCulture, because the slash in a custom format is otherwise replaced by the culture's date separator. Whether the provider wants exactly this pattern has to be confirmed before the column is put to use. A text column passes through trimmed but otherwise as it stands, so a caller who needs another pattern can supply it.

Take a row with ObjectIdNo "012345678 ", ObjectIdType "1" and ObjectBirthDay as the date 7 March 1985. Under the present lines, buyerIdNo, buyerIdType and buyerBirthDay are all empty. Under the new ones they are "012345678", "1" and "07/03/1985". Take a second row with none of the six columns: both the present and the new lines give six empty strings. If a row has ObjectIdType "1" but ObjectIdNo is DBNull, both stay empty.

There are limits I accept. An identity number stored in a numeric column has already lost its leading zeros before this class sees it, so the remark on the property says the column should be text. A placeholder date such as 1 January 1900 is sent as a date, since I cannot tell it from a real one by its value. And if some master row already carries a column with one of these names, its value starts to go out; column lookup ignores case for ordinary names, so that check should be made against the queries that build the row.

The shape of the block stays as it is. The property names are probably what the service receives, so I add no public property; the column names are private constants and the two readers are private static methods. The comments have to move with the behaviour: the class summary must mention the optional columns, and the comment in the constructor can no longer say that the fields have no source. Short remarks on the country code, the paper number and the birth day record the rules that a person filling the columns needs to know.

A test should build a small DataTable with and without the new columns. It should pin that missing columns and DBNull both give string.Empty rather than null or an exception, that spaces are trimmed, that a type without a number is suppressed while a number without a type survives, and that a DateTime gives "07/03/1985" even when the current culture uses another date separator. One more case with a text birth day such as "1985" should show that it is passed on unchanged.

@@ -1,11 +1,14 @@
 using RALNOBEX.Invoices;
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace RALNOBEX
 {
     /// <summary>
     /// Buyer block for the other provider. It is filled from the customer fields on _Lib and from
-    /// ObjectCode on the row.
+    /// ObjectCode on the row. District, city, country, identity paper and birth day come from optional
+    /// columns on the row and stay empty when the row does not have them.
     /// </summary>
     public class Vbuyer
     {
@@ -26,6 +29,17 @@
         string _buyerIdType;
         string _buyerBirthDay;
 
+        // Optional columns on the row. A row without them is valid.
+        const string DistrictNameColumn = "ObjectDistrictName";
+        const string CityNameColumn = "ObjectCityName";
+        const string CountryCodeColumn = "ObjectCountryCode";
+        const string IdNoColumn = "ObjectIdNo";
+        const string IdTypeColumn = "ObjectIdType";
+        const string BirthDayColumn = "ObjectBirthDay";
+
+        // Used only when the birth day column holds a date and not a text.
+        const string BirthDayFormat = "dd/MM/yyyy";
+
         public Vbuyer(EZInvoiceLib _Lib, DataRow row)
         {
             this.buyerName = _Lib.CustomerContactName.ToString();
@@ -41,13 +55,18 @@
             this.buyerBankName = _Lib.CustomerBankName.ToString();
             this.buyerBankAccount = _Lib.CustomerBankAccount.ToString();
 
-            // These fields have no source here and are always sent empty, never null.
-            this.buyerDistrictName = string.Empty;
-            this.buyerCityName = string.Empty;
-            this.buyerCountryCode = string.Empty;
-            this.buyerIdNo = string.Empty;
-            this.buyerIdType = string.Empty;
-            this.buyerBirthDay = string.Empty;
+            // These fields are read from optional columns on the row. They are sent empty, never null,
+            // when the column is missing or has no value.
+            this.buyerDistrictName = ReadOptionalText(row, DistrictNameColumn);
+            this.buyerCityName = ReadOptionalText(row, CityNameColumn);
+            this.buyerCountryCode = ReadOptionalText(row, CountryCodeColumn);
+
+            // The type only describes the number, so it is not sent without one.
+            this.buyerIdNo = ReadOptionalText(row, IdNoColumn);
+            this.buyerIdType = this.buyerIdNo.Length == 0
+                ? string.Empty
+                : ReadOptionalText(row, IdTypeColumn);
+            this.buyerBirthDay = ReadOptionalDate(row, BirthDayColumn);
         }
 
         /// <summary>
@@ -102,10 +121,17 @@
         /// <summary>
         /// Mã nước người mua									
         /// </summary>									
+        /// <remarks>
+        /// Taken from ObjectCountryCode on the row. The code is not checked or translated.
+        /// </remarks>
         public string buyerCountryCode { get => _buyerCountryCode; set => _buyerCountryCode = value; }
         /// <summary>
         /// So CMT/ Passport :Chứng minh thư/ Hộ chiếu của người mua hàng vãng lai	
         /// </summary>								
+        /// <remarks>
+        /// Taken from ObjectIdNo on the row. The column should be text, a numeric column loses leading
+        /// zeros. When it is empty, ObjectIdType is ignored.
+        /// </remarks>
         public string buyerIdNo { get => _buyerIdNo; set => _buyerIdNo = value; }
         /// <summary>
         /// Loại CMT : CMT/ Passport							
@@ -114,6 +140,36 @@
         /// <summary>
         /// Ngày sinh người mua hàng	"					
         /// </summary>								
+        /// <remarks>
+        /// Taken from ObjectBirthDay on the row. A date is written as dd/MM/yyyy, a text is kept as it is.
+        /// </remarks>
         public string buyerBirthDay { get => _buyerBirthDay; set => _buyerBirthDay = value; }
+
+        /// <summary>
+        /// Trimmed text of a column that the row may not have. Empty when it is missing or has no value.
+        /// </summary>
+        static string ReadOptionalText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+
+            // DBNull gives an empty string here.
+            return row[columnName].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Same as ReadOptionalText, but a date value does not depend on the culture of the machine.
+        /// </summary>
+        static string ReadOptionalDate(DataRow row, string columnName)
+        {
+            if (row.Table.Columns.Contains(columnName) && row[columnName] is DateTime date)
+            {
+                return date.ToString(BirthDayFormat, CultureInfo.InvariantCulture);
+            }
+
+            return ReadOptionalText(row, columnName);
+        }
     }
 }
